P3 echo data is always stored with the moment of storing, while the P2 side lets the caller say when the data was read. So values from one P3 read carry slightly different times, and a curve taken back from the device data loses its age: the reader gets the curve only and cannot learn when it was stored.

Callers should be able to give the read time for all P3 data and for single FMCW curves, and to get a stored curve's time together with it. Existing calls must behave as they do now, and the stored format must not change.

The three P3 methods, for Puls, Flex and Fmcw, each hand DateTime.UtcNow to Store under the name EchoCurveP3, and SerializeEchoCurveFmcw does the same under the name it is given. The time that goes into the device data is therefore the instant at which the serializer happens to run. Nothing a caller passes can influence it.

That is at odds with the P2 side. The P2 loader passes its own currentDateTimeUTC to every save call, so echoes and curves from one read can share one time. On the P3 side the loader may store the SIL function test curve and the FMCW reader in separate calls, and each call looks at the clock again. The difference is probably small, but documentation that compares these times should not have to guess which belong together.

The reading direction has the larger gap. Data looks for the first '#', returns what follows it and throws away what precedes it. DeserializeEchoCurveFmcw then fills a CurveDataFmcw from that text and returns it. The P3 loader falls back to such a stored SilFunctionTestCurve when it has no curve candidate, so a curve of any age can take the place of a fresh one, and nobody downstream can tell when it was stored.

For writing, I add an overload of each of the four methods with a leading DateTime timeUtc, the position the P2 calls already use for their time. The existing signatures stay and forward DateTime.UtcNow, so today's callers compile unchanged and still store the current time. An optional parameter would be shorter, but DateTime.UtcNow is not a compile-time constant, so it would need a nullable value with a hidden meaning, and it would alter the signature that already built callers bind to.

For reading, Data gets an out parameter for the time, and DeserializeEchoCurveFmcw gets an overload that passes it on. I prefer that to a separate method that returns only the time: such a method would fetch and split the variable a second time, and a caller could combine a curve with the time of a value stored in between. With the out parameter, curve and time come from the same string.

The parse has to mirror what Store writes in front of the '#'. I take that to be an OLE Automation date in invariant notation, and this is the one assumption to check against Store before relying on it. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture and convert with DateTime.FromOADate. That conversion yields a value of unspecified kind, so I mark it as Utc; otherwise a later ToLocalTime or ToUniversalTime could depend on a guess.

Take the stored text 45000.5#{} as an example. Under the present lines Data returns {} and the 45000.5 is gone, so the caller gets a curve without a date. Under the new lines the curve is built from the same {}, and the out value is 15 March 2023, 12:00 UTC. On the writing side, a caller that read the device at that noon and stores a few seconds later now gets the noon stamp if it passes it, where today it gets the later one.

Broken stamps must not cost the curve. Today abc#{} still produces a curve, because the front part is never looked at, and that has to remain so. TryParse fails on abc, the time stays null and the data is returned as before. A number can also parse and still be out of range for FromOADate, which would throw. I therefore convert only values above zero and below the OLE date of the last day a DateTime can hold. NaN fails both comparisons and ends as null too.

A text without any '#' still gives null data, now with a null time. A text that ends right after the separator, such as 45000.5#, gives empty data, and the method returns no curve. In that case I reset the time to null, so that a time never arrives without the curve it belongs to. The reverse, a curve with a null time, is possible and means that the stamp could not be read. The doc comment says so, because a caller judging the age has to treat it as unknown.

I leave the decision about how old is too old to the caller. A maximum age inside the serializer would put a policy about SIL curves into code that only stores and restores, and it would change what the existing fallback returns. Moving the P3 loader to the new overloads is a separate step; until then it behaves as it does now.

Tests should pin down the round trip first: store a curve with a fixed UTC time, read it back, and expect the same time to the millisecond, with kind Utc. Sub-millisecond ticks should not be compared, since an OLE date does not keep them. Next come the three awkward texts, abc#{}, 45000.5# and one without a separator. Finally, the old signatures should still stamp a time between two clock readings taken around the call, allowing for that millisecond precision, and the old read method should return the same curve as the new one.

@@ -24,11 +24,18 @@
             variable.Status = InstanceVariables.InstanceDataStatusTypes.IstwertOk;
         }
 
-        private static string Data(InstanceVariables devData, string name)
+        private static string Data(InstanceVariables devData, string name, out DateTime? timeUtc)
         {
+            timeUtc = null;
             string value = devData?.GetVariable(name)?.ValueStr;
             int separator = value?.IndexOf('#') ?? -1;
-            return separator < 0 ? null : value.Substring(separator + 1);
+            if (separator < 0)
+                return null;
+            double time;
+            if (double.TryParse(value.Substring(0, separator), NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                && time > 0 && time < DateTime.MaxValue.Date.ToOADate())
+                timeUtc = DateTime.SpecifyKind(DateTime.FromOADate(time), DateTimeKind.Utc);
+            return value.Substring(separator + 1);
         }
 
         /// <summary>
@@ -65,22 +72,54 @@
 
         public static void SerializeP3DataPuls(DtmContext context, InstanceVariables devData, ResponseDataReaderPuls reader)
         {
-            Store(devData, "EchoCurveP3", DateTime.UtcNow, reader);
+            SerializeP3DataPuls(DateTime.UtcNow, context, devData, reader);
+        }
+
+        /// <summary>
+        /// The data of a P3 pulse device, with the time it was read.
+        /// </summary>
+        public static void SerializeP3DataPuls(DateTime timeUtc, DtmContext context, InstanceVariables devData, ResponseDataReaderPuls reader)
+        {
+            Store(devData, "EchoCurveP3", timeUtc, reader);
         }
 
         public static void SerializeP3DataFlex(DtmContext context, InstanceVariables devData, ResponseDataReaderFlex reader)
         {
-            Store(devData, "EchoCurveP3", DateTime.UtcNow, reader);
+            SerializeP3DataFlex(DateTime.UtcNow, context, devData, reader);
+        }
+
+        /// <summary>
+        /// The data of a P3 flex device, with the time it was read.
+        /// </summary>
+        public static void SerializeP3DataFlex(DateTime timeUtc, DtmContext context, InstanceVariables devData, ResponseDataReaderFlex reader)
+        {
+            Store(devData, "EchoCurveP3", timeUtc, reader);
         }
 
         public static void SerializeP3DataFmcw(DtmContext context, InstanceVariables devData, ResponseDataReaderFmcw reader)
         {
-            Store(devData, "EchoCurveP3", DateTime.UtcNow, reader);
+            SerializeP3DataFmcw(DateTime.UtcNow, context, devData, reader);
+        }
+
+        /// <summary>
+        /// The data of a P3 FMCW device, with the time it was read.
+        /// </summary>
+        public static void SerializeP3DataFmcw(DateTime timeUtc, DtmContext context, InstanceVariables devData, ResponseDataReaderFmcw reader)
+        {
+            Store(devData, "EchoCurveP3", timeUtc, reader);
         }
 
         public static void SerializeEchoCurveFmcw(CurveDataP3.CurveTypesP3 type, CurveDataFmcw curve, InstanceVariables devData, string name)
         {
-            Store(devData, name, DateTime.UtcNow, curve);
+            SerializeEchoCurveFmcw(DateTime.UtcNow, type, curve, devData, name);
+        }
+
+        /// <summary>
+        /// A single FMCW curve under the name, with the time it was read.
+        /// </summary>
+        public static void SerializeEchoCurveFmcw(DateTime timeUtc, CurveDataP3.CurveTypesP3 type, CurveDataFmcw curve, InstanceVariables devData, string name)
+        {
+            Store(devData, name, timeUtc, curve);
         }
 
         /// <summary>
@@ -88,9 +127,22 @@
         /// </summary>
         public static CurveDataFmcw DeserializeEchoCurveFmcw(EchoDataItem.CurveTypes type, InstanceVariables devData, string name)
         {
-            string data = Data(devData, name);
+            DateTime? timeUtc;
+            return DeserializeEchoCurveFmcw(type, devData, name, out timeUtc);
+        }
+
+        /// <summary>
+        /// The curve stored under the name and the time stored with it. The time is null when
+        /// there is no curve or its time cannot be read.
+        /// </summary>
+        public static CurveDataFmcw DeserializeEchoCurveFmcw(EchoDataItem.CurveTypes type, InstanceVariables devData, string name, out DateTime? timeUtc)
+        {
+            string data = Data(devData, name, out timeUtc);
             if (string.IsNullOrEmpty(data))
+            {
+                timeUtc = null;
                 return null;
+            }
             CurveDataFmcw curve = new CurveDataFmcw(type);
             JsonConvert.PopulateObject(data, curve);
             return curve;
